The admin project detail object gives a misleading picture of how its state is set. Categories advertises an empty list as its default, yet the constructor always overwrites it, so a list is allocated and thrown away for every project and a comment has to explain why null still gets through. The constructor body also stores the voter count out of step with its parameters, and HasCategories wraps one comparison in a full getter block. Simplify this so each value has one obvious source. Callers must see no difference: signature, property names, null handling and results all stay the same.

The awkward part is Categories. Its declaration creates a new List of SmcCategorySdo, and the last statement of the constructor assigns the categories argument over it. The initializer runs first and the body second, so the empty list never outlives construction. Someone who reads only the declaration would conclude that Categories starts as an empty list and is safe to enumerate, which is wrong whenever the caller passes null. The present comment exists only to undo that impression.

Two concrete inputs show that the default does nothing. With categories passed as null, the present lines allocate an empty list, replace it with null, and HasCategories answers false. Without the initializer, the property is null from the start, the constructor assigns null, and HasCategories still answers false. With a list holding one category, both forms end with that same list instance in Categories, and HasCategories compares 1 with 0 and answers true. The only thing that disappears is an allocation nobody can reach afterwards.

There is another way to resolve the contradiction: keep the default and have the constructor fall back to it when categories is null. That would make the declaration honest, but it would turn a null into an empty list for anyone reading the property, which is a change of result and not a simplification. SmcAdminGetProjectResponse carries this type inside an EntityActionsWrapper, so the object is probably serialized for an admin client, and null and an empty list would probably look different there. I therefore drop the default and keep null as null.

HasCategories needs no new logic. The null-conditional access gives a null int? when Categories is null, and comparing that with 0 gives false; an empty list gives 0 > 0, also false. The expression is already the shortest correct form, so I keep it exactly and only replace the nested getter block with an expression body. The language level is no obstacle, because the property initializer and the null-conditional operator used here arrived in the same C# version as expression-bodied properties. The explanation of the null case is worth keeping, since a lifted comparison is easy to misread, so it becomes the summary of the property.

In the constructor body, the parameters this class stores run voterCount, creationDate, editDate, selectDate, voteDate, deliberateDate, archivedDate, deletedDate, categories. The assignments follow that sequence except for VoterCount, which sits after DeletedDate. Putting it first lets a reader check the body against the signature in one pass, which matters with five nullable dates in a row that the compiler would happily let someone swap. Each statement copies one argument into a plain auto-property, so the sequence has no effect on the outcome.

What I leave alone matters as much. The parameter list keeps its order, because callers may pass these values by position. Every property keeps its name, type and public setter, and the declarations stay where they are, since a serializer may emit members in declaration order. The comments do have to move with the code: the one on Categories describes an initializer that will no longer exist, so it should say instead that the property starts as whatever the constructor receives and can be null. The constructor summary is the natural place to state the null rule for callers.

A test should pin the behaviour that has to survive. Constructing the object with null categories should leave Categories null and HasCategories false; an empty list should give false while Categories remains that same instance; a list with one category should give true. I would also pass a distinct value for the voter count and for each date, then check every property against its argument, because that catches a slip in the assignments. Assigning Categories after construction deserves one case too, since HasCategories is computed on each read and must follow the new list.

@@ -13,13 +13,15 @@
     {
         /// <summary>
         /// Arguments id through voteCount, plus audience, go to the base; voterCount, every date
-        /// from creationDate on, and categories are stored here.
+        /// from creationDate on, and categories are stored here, in parameter order. The list is
+        /// kept as given, so passing null leaves Categories null.
         /// </summary>
         public SmcAdminDetailedProjectSdo(Guid id, string title, SmcProjectStateSdo state, DateTime? submitDate, DateTime? endedDate, int validatedCount, int refusedCount, 
             UserListItemSdo creator, Guid potId, int propositionCount, int voteCount, int voterCount, DateTime creationDate, DateTime editDate, DateTime? selectDate, 
             DateTime? voteDate, DateTime? deliberateDate, DateTime? archivedDate, DateTime? deletedDate, List<SmcCategorySdo> categories, SmcAudienceSdo audience) 
             : base(id, title, state, submitDate, endedDate, validatedCount, refusedCount, creator, potId, propositionCount, voteCount, audience)
         {
+            VoterCount = voterCount;
             CreationDate = creationDate;
             EditDate = editDate;
             SelectDate = selectDate;
@@ -27,15 +29,14 @@
             DeliberateDate = deliberateDate;
             ArchivedDate = archivedDate;
             DeletedDate = deletedDate;
-            VoterCount = voterCount;
             Categories = categories;
         }
 
         /// <summary>
-        /// The initializer runs before the constructor body, which then replaces the list with the
-        /// categories argument, so passing null leaves Categories null.
+        /// Starts as the list given to the constructor, with no default of its own, so it can be
+        /// null.
         /// </summary>
-        public List<SmcCategorySdo> Categories { get; set; } = new List<SmcCategorySdo>();
+        public List<SmcCategorySdo> Categories { get; set; }
 
         public DateTime CreationDate { get; set; }
 
@@ -53,14 +54,10 @@
 
         public int VoterCount { get; set; }
 
-        public bool HasCategories
-        {
-            get
-            {
-                // With null Categories, ?.Count yields a null int?, and null > 0 is false, so both
-                // null and an empty list give false, while one category gives true.
-                return Categories?.Count > 0;
-            }
-        }
+        /// <summary>
+        /// False for null Categories as well as for an empty list: ?.Count then yields a null int?,
+        /// and comparing that with 0 gives false.
+        /// </summary>
+        public bool HasCategories => Categories?.Count > 0;
     }
 }
